The write timeout given to the frame writer does not survive its conversion to whole milliseconds. A positive timeout shorter than one millisecond becomes zero, and any other fractional timeout loses its fraction. A timeout too long for an `int` turns into an unspecified number, often a negative one. The writer should never wait for less time than was requested because of rounding, so fractions should round up. Timeouts beyond the `int` range should become the nearest value that an `int` can hold. Whole-millisecond timeouts inside that range, including `Timeout.InfiniteTimeSpan`, must keep their present values.

The constructor takes `writingTimeout` as a `TimeSpan` and stores it in `_writingTimeoutMilliseconds` with a direct cast of `TotalMilliseconds` to `int`. The comment above that line says the value is truncated because `Reserve` takes an `int`. The need for an `int` is real, but the cast does two things, and the comment warns about only the first. It drops any fraction towards zero, and it has no defined result when the double lies outside the `int` range.

The first effect matters most for short timeouts. `TimeSpan.FromTicks(4000)` is 0.4 milliseconds, and the cast stores 0. By the usual .NET convention, a timeout of zero means "do not wait at all", and `Reserve` probably follows it. A caller who asks for a short wait would then get no wait, and a write into a briefly full ring could fail at once. A timeout of 1.5 milliseconds has a milder form of the same fault, because it is stored as 1.

The second effect concerns long timeouts. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, while `int.MaxValue` is 2,147,483,647. In an unchecked context, which is the C# default, casting such a double to `int` gives an unspecified value. On common x64 runtimes that value has been `int.MinValue`. A caller who asks for a very long wait, or passes `TimeSpan.MaxValue` to mean "practically forever", therefore hands over a negative number that says something quite different. The failure would only appear later, during a write, far from the constructor that caused it.

I want the conversion to follow one rule: a positive timeout never becomes shorter through rounding, and a value that does not fit goes to the nearest end of the `int` range. With that rule 0.4 milliseconds becomes 1, 1.5 milliseconds becomes 2, and thirty days becomes `int.MaxValue`, which is a little under 25 days. That last wait is shorter than requested, but it is the longest finite one that the target type can express.

I do the arithmetic on `Ticks` and not on `TotalMilliseconds`. `Math.Ceiling` on the double would be shorter, but it could turn a tiny floating-point error above a whole number into an extra millisecond. Integer division by `TimeSpan.TicksPerMillisecond` gives the whole part exactly, and the remainder says exactly whether a fraction exists. The quotient is a `long` far from its own limits even for `TimeSpan.MaxValue`, so adding one to it cannot overflow.

Negative values need care, because `Timeout.InfiniteTimeSpan` is minus one millisecond and a caller may rightly pass it. Its tick count is -10,000, so the division gives -1 with a remainder of zero, and -1 is stored just as it is now. In C# the remainder takes the sign of the dividend, so a test for a remainder greater than zero is true only for positive timeouts. A timeout of -1.5 milliseconds therefore still becomes -1, and -0.5 milliseconds still becomes 0, as the present cast gives. Only the fractions of positive timeouts are rounded differently.

I considered throwing `ArgumentOutOfRangeException` for values outside the range, as some framework wait methods do. That would make a constructor call fail where it now succeeds, and a caller who passes `TimeSpan.MaxValue` has a clear and harmless intention. I also considered mapping every oversized timeout to `Timeout.Infinite`. That would turn a finite request into an endless one, which is a bigger change of meaning than stopping at `int.MaxValue`. For symmetry I limit the lower end as well, because a plain cast from `long` to `int` could wrap a hugely negative value into a positive one.

The conversion goes into a private static method, so the constructor keeps a single assignment and the rounding rule sits in one place next to its explanation. The constructor signature, the field name and its type do not change, so `DecodingSubscriber`, which creates the writer and calls `WriteFrameInto`, needs no changes. The only effect it could notice is a wait of up to one millisecond more when its timeout has a fraction, or a sensible wait when its timeout is too large.

Some comments have to move with the code. The remark about truncation above the assignment becomes false, so I replace it. The header comment of the file should mention the rule, since it already summarises what the constructor prepares. The constructor has no XML documentation, and the meaning of `writingTimeout` is exactly what a caller needs to know, so I document its parameters there in Russian, like the other XML comments.

The `cancellationToken` parameter of `WriteFrameInto` has an empty description today. With long timeouts now kept as long waits, the token becomes the natural way to end a write early, so its purpose deserves a sentence. `DecodingSubscriber` already passes the token of `_stopAllActionsTokenSource`, which should let a stop request interrupt such a wait, provided `Reserve` observes the token while it waits. That still has to be checked in the shared-memory code.

A test can supply its own `ISharedMemoryFactory` whose accessor records the timeout it receives, and then write a frame with a non-success status. It should pin 0.4 milliseconds to 1, 1.5 milliseconds to 2, and both thirty days and `TimeSpan.MaxValue` to `int.MaxValue`. It should also confirm that zero stays 0, 500 milliseconds stays 500 and `Timeout.InfiniteTimeSpan` stays -1. The upper boundary deserves two cases: exactly `int.MaxValue` milliseconds, and the same value plus one tick. Both must give `int.MaxValue`, because the extra tick rounds up to 2,147,483,648 before the limit applies.

@@ -4,6 +4,8 @@
  * slot from the converter's scaled dimensions at 32 bits per pixel, plus the serializer header and
  * a 4-byte status word. Each write reserves a slot and stores the status as an Int32 at offset 0.
  * A successful frame is then serialized after the status, while any other status is written alone.
+ * The writing timeout is kept as whole milliseconds: the fraction of a positive timeout is rounded
+ * up, and a value outside the Int32 range is replaced by the nearest value inside it.
  * Dispose releases the shared memory.
  */
 using System;
@@ -20,6 +22,7 @@
   private readonly DecodedFrameSerializer _framesConvertor;
   private readonly ISharedMemoryAccessor _memoryManager;
   private readonly IUnsafeBytesStore _videoFramesConvertor;
+  // Whole milliseconds, as produced by ToWaitMilliseconds. Timeout.Infinite (-1) is kept as it is.
   private readonly int _writingTimeoutMilliseconds;
   private readonly int _maxFrameByteLength;
 
@@ -31,6 +34,19 @@
     get { return _maxFrameByteLength; }
   }
 
+  /// <summary>
+  /// Создаёт общую память для записи кадров.
+  /// </summary>
+  /// <param name="writerId">Идентификатор, входящий в имя общей памяти.</param>
+  /// <param name="maxFrameCount">Максимальное количество кадров в общей памяти.</param>
+  /// <param name="writingTimeout">
+  /// Время ожидания при записи кадра. Дробная часть миллисекунды у положительного значения
+  /// округляется вверх, поэтому короткое ожидание не превращается в нулевое. Значение, которое
+  /// не помещается в Int32 миллисекунд, заменяется ближайшим допустимым.
+  /// Timeout.InfiniteTimeSpan передаётся без изменений.
+  /// </param>
+  /// <param name="videoFramesConvertor">Преобразователь кадров, задающий их размеры.</param>
+  /// <param name="buffersFactory">Фабрика, создающая общую память.</param>
   public DecodedFrameWriter(Guid writerId, int maxFrameCount, TimeSpan writingTimeout,
     IUnsafeBytesStore videoFramesConvertor, ISharedMemoryFactory buffersFactory)
   {
@@ -43,8 +59,9 @@
     if (buffersFactory == null)
       throw new ArgumentNullException("buffersFactory");
 
-    // The timeout is truncated to whole milliseconds, because Reserve takes an int.
-    _writingTimeoutMilliseconds = (int)writingTimeout.TotalMilliseconds;
+    // Reserve takes an int, so the timeout is converted once here. A plain cast would turn a
+    // sub-millisecond timeout into 0 and a very long one into an unspecified number.
+    _writingTimeoutMilliseconds = ToWaitMilliseconds(writingTimeout);
     _videoFramesConvertor = videoFramesConvertor;
 
     _framesConvertor = new DecodedFrameSerializer();
@@ -66,7 +83,10 @@
   /// </summary>
   /// <param name="frameStatus">Тип кадра.</param>
   /// <param name="decodedVideoFrame">Кадр.</param>
-  /// <param name="cancellationToken"></param>
+  /// <param name="cancellationToken">
+  /// Токен отмены записи. При большом времени ожидания, заданном в конструкторе, он служит для
+  /// досрочного прекращения записи.
+  /// </param>
   public void WriteFrameInto(DecodedFrameStatus frameStatus, IDecodedFrame decodedVideoFrame, CancellationToken cancellationToken)
   {
     int frameLength;
@@ -103,6 +123,32 @@
     }
   }
 
+  /// <summary>
+  /// Переводит время ожидания в целое число миллисекунд.
+  /// </summary>
+  /// <param name="timeout">Время ожидания.</param>
+  /// <returns>Число миллисекунд в пределах Int32.</returns>
+  private static int ToWaitMilliseconds(TimeSpan timeout)
+  {
+    // Ticks are used instead of TotalMilliseconds, so that whole milliseconds are exact and no
+    // floating-point error can add or remove one.
+    long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+    // The remainder has the sign of the timeout, so only positive timeouts are rounded up.
+    // Negative ones, including Timeout.InfiniteTimeSpan, are still truncated towards zero.
+    if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+      milliseconds++;
+
+    // For example, 30 days are 2,592,000,000 ms, which is more than an int can hold.
+    if (milliseconds > int.MaxValue)
+      return int.MaxValue;
+
+    if (milliseconds < int.MinValue)
+      return int.MinValue;
+
+    return (int)milliseconds;
+  }
+
   public void Dispose()
   {
     _memoryManager.Dispose();
